The single-instance check at startup filters the process list twice: once to count same-named processes and again to find the other copy. During that second pass it also asks for the current process again for every candidate. Startup should do this lookup only once.

ProcessHasBeenlaunched takes a snapshot with Process.GetProcesses and wraps it in a deferred LINQ query that filters on ProcessName. The query is never materialised. Count() runs the filter over every process in the snapshot, reading each ProcessName. If a second instance exists, FirstOrDefault runs the query again, and its lambda calls Process.GetCurrentProcess() for each same-named candidate just to compare ids. Each of those calls creates a new Process object. None of this is needed, because the current process's name and id do not change while the method runs.

I will read the current process once and keep its ProcessName and Id in locals. Then I will call Process.GetProcessesByName(appProcessName), which does the name filter once and returns an array. Count() becomes Length, and the instances != null check goes away because the array is never null. The FirstOrDefault lambda compares against the cached id, so it no longer calls GetCurrentProcess. I am keeping FirstOrDefault rather than writing a manual loop. It already states the intent, and over an array of usually one or two entries it costs nothing. System.Linq is still needed for it.

Take 200 running processes and one other copy of the installer. Today the code reads 200 names during Count(), reads them again during FirstOrDefault until it reaches the other copy, and calls GetCurrentProcess for each same-named entry it visits. With the new code, one name lookup gives an array of length 2. The check 2 > 1 is true, and at most two id comparisons follow. With only this copy running, Length is 1, the method returns false, and startup continues as before.

GetProcessesByName compares names without regard to case, while the old == was case-sensitive. On Windows, executable names are case-insensitive, so the only effect is that a copy running under a differently-cased name now counts as a second instance. Exceptions from the lookup still fall into the existing catch and return false. The return values, the trace messages and the foreground behaviour stay the same. A test should check that the method returns false when only one instance is running and true when a second is running.

@@ -75,19 +75,20 @@
             var principal = new WindowsPrincipal(identity);
             try
             {
-                var processes = Process.GetProcesses();
-                string appProcessName = Process.GetCurrentProcess().ProcessName;
-                var instances = from p in processes
-                                    where p.ProcessName == appProcessName
-                                    select p;
+                var currentProcess = Process.GetCurrentProcess();
+                string appProcessName = currentProcess.ProcessName;
+                int currentProcessId = currentProcess.Id;
+                // Filtered once by name into an array, so the count and the search below do not
+                // walk the process list again.
+                var instances = Process.GetProcessesByName(appProcessName);
                 // The list includes the current process, so a count of 2 means one other copy with
                 // the same name is already running.
-                if (instances != null && instances.Count() > 1)
+                if (instances.Length > 1)
                 {
                     Trace.TraceWarning("program has started");
                     // Picks a same-named process other than this one. If none is found, the method
                     // still returns true.
-                    var initialProcess = instances.FirstOrDefault(p => p.Id != Process.GetCurrentProcess().Id);
+                    var initialProcess = instances.FirstOrDefault(p => p.Id != currentProcessId);
                     if (initialProcess != null)
                     {
                         Trace.TraceWarning("Set Window Foreground");
